A script engine exception reports a kind of failure but not which script failed. When an extension is not supported, a handler cannot learn the file or its extension except by picking apart the message text. A thrower that sets the kind also has no way to attach the underlying exception.

Let throwers supply the script file and the cause together with the kind. Handlers should be able to read the file and its extension, including after serialization, and the string form should show the file in parentheses after the kind. Exceptions that name no script must print and serialize exactly as now, and data serialized earlier must still load.

The class exists to tell a handler what went wrong in the script engine, and today the only structured fact it holds is the kind. The private field at the bottom is a single enum value, the string form is built from that value alone, and serialization adds that value alone to whatever the base writes. For a failure such as ExtensionNotSupported, the obvious next question is which extension, and nothing here can answer it except free text in the message.

The second gap is in the constructor that takes a kind and a message. It passes only the message to the base, so a thrower that catches a lower-level failure and wants to report it as ExtensionNotSupported has to drop either the kind or the cause. That is an awkward choice, because the original exception is exactly what explains the failure.

I want both facts supplied at construction, like the kind. One new constructor takes kind, message and cause; a fuller one takes kind, message, script file and cause. The shorter one delegates to the fuller one with a null script file, so the assignments live in one place. A settable property would be less code, but it would let the description of a failure change after it has been thrown, and the kind here is read-only to callers.

I am deliberately leaving out a three-argument form ending in the script file. Beside the form ending in an exception, a call passing a literal null as its third argument would be ambiguous between string and Exception. A thrower with a file and no cause passes null as the fourth argument, which is slightly wordier but always resolves. The existing kind-and-message constructor stays as it is, so a call such as the one in the tests, which passes the enum value 1 and "script", still binds to it.

The file should be kept exactly as the thrower gives it, and the extension derived from it on demand. Storing both separately would allow them to disagree and would mean two serialized values instead of one. Null means that no script file was supplied; an empty extension means that there is a file whose name has none. Those are different situations for a handler, so I keep them distinct.

For the extension, Path.GetExtension is the natural candidate, but on some versions of the framework it throws when the path contains invalid characters. A malformed script name is a plausible reason for this exception to exist in the first place, and a property on an exception should not raise another one. Finding the last dot and the last separator is enough. The dot counts only if it comes after the last backslash, slash or colon and is not the final character.

Two inputs show that rule. For "report.xyz" the last dot is at index 6 and there is no separator, so the result is ".xyz". For "C:\scripts.old\run" the last dot is at index 10 but the last backslash is at index 14, so the dot belongs to the directory and the result is an empty string. A name ending in a dot also gives an empty string, and so does an empty file name, where both searches return -1.

Serialization needs the most care. Today GetObjectData writes the base data and then "_type", and the deserializing constructor reads "_type" back with GetInt32. I leave that entry alone and add "_scriptFile" only when there is a script file. An exception without one therefore produces the same entries from this class as before, and a reader that knows only "_type" never asks for the additional name.

Reading the new entry unconditionally would be wrong. GetString throws a SerializationException when the name is missing, and it will be missing both from data written earlier and from every exception that names no script. Catching that exception would work, but it would use an error for a perfectly ordinary case. Walking the entries of the SerializationInfo and reading the value only when the name turns up handles both cases quietly and leaves the field null otherwise.

The base class also writes into the same SerializationInfo, and adding the same name twice throws. A clash with "_scriptFile" is improbable, but the names used by the base still have to be checked. The cause needs no entry from this class: it goes to the base constructor and probably travels with the base data, as inner exceptions normally do.

The string form currently gives "ScriptEngineException:ExtensionNotSupported" for that kind whatever the message says. With the script file "report.xyz" it becomes "ScriptEngineException:ExtensionNotSupported (report.xyz)". With no script file the suffix is skipped, so the text is identical to today's, and that matters if anything compares or parses it. I keep the message, cause and stack trace out of it, since the present comment states that omission as intended; a handler can still reach them through the ordinary exception members.

Message itself should remain what the thrower passes. Adding the file name to it would repeat it for any thrower that already mentions the file, and would alter text that might be shown to a user. The separate property is the better place, because code can test it without parsing.

Tests should pin the kind, message, file and cause on an exception built with all four, and the null script file on one built with kind, message and cause. They should cover the extension for a plain name, a dotted directory, a trailing dot and no file at all. A serialization round trip is needed with and without a file, together with a check that "_scriptFile" is absent in the latter case, since that absence is what keeps older data and newer data interchangeable. Finally, the string form should be asserted both ways, with the existing text unchanged when no script is named.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	///  Script Engine Exception.
+	///  Carries the kind of failure and, when the thrower supplies it, the script file
+	///  concerned.
 	/// </summary>
 	[Serializable()]
 	public class ScriptEngineException : SIPCCBaseException
@@ -60,6 +62,15 @@
 		{
 			// The key must match the one GetObjectData writes.
 			type = (ScriptEngineException.ExceptionType)info.GetInt32("_type");
+			// This entry is absent when no script file was given, and GetString throws on a
+			// missing name, so it is read only when found.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "_scriptFile")
+				{
+					scriptFile = info.GetString("_scriptFile");
+				}
+			}
 		}
 
 		/// <summary>
@@ -85,6 +96,31 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="Dortarix.QuareVex.General.ScriptEngineException"/> class.
+		/// </summary>
+		/// <param name="type">The type of the exception.</param>
+		/// <param name="message">The exception message.</param>
+		/// <param name="inner">The original exception.</param>
+		public ScriptEngineException(ScriptEngineException.ExceptionType type, string message, Exception inner)
+			: this(type, message, null, inner)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Dortarix.QuareVex.General.ScriptEngineException"/> class.
+		/// </summary>
+		/// <param name="type">The type of the exception.</param>
+		/// <param name="message">The exception message.</param>
+		/// <param name="scriptFile">The script file concerned, or null when not known.</param>
+		/// <param name="inner">The original exception, or null when there is none.</param>
+		public ScriptEngineException(ScriptEngineException.ExceptionType type, string message, string scriptFile, Exception inner)
+			: base(message, inner)
+		{
+			this.type = type;
+			this.scriptFile = scriptFile;
+		}
+
+		/// <summary>
 		/// Gets the exception type.
 		/// </summary>
 		public ScriptEngineException.ExceptionType Type
@@ -92,6 +128,42 @@
 			get
 			{
 				return type;
+			}
+		}
+
+		/// <summary>
+		/// Gets the script file concerned, as the thrower gave it, or null when none was given.
+		/// </summary>
+		public string ScriptFile
+		{
+			get
+			{
+				return scriptFile;
+			}
+		}
+
+		/// <summary>
+		/// Gets the extension of the script file, including the dot. Null when no script file
+		/// was given, empty when the file name has no extension.
+		/// </summary>
+		public string ScriptExtension
+		{
+			get
+			{
+				if (scriptFile == null)
+				{
+					return null;
+				}
+
+				// Path.GetExtension can throw on invalid characters, which a bad script name may have.
+				int dot = scriptFile.LastIndexOf('.');
+				int separator = scriptFile.LastIndexOfAny(new char[] { '\\', '/', ':' });
+				if (dot <= separator || dot == scriptFile.Length - 1)
+				{
+					return string.Empty;
+				}
+
+				return scriptFile.Substring(dot);
 			}
 		}
 
@@ -105,6 +177,11 @@
 			base.GetObjectData(info, context);
 			// Written after the base data. The enum is stored and read back as its integer value.
 			info.AddValue("_type", type);
+			// Written only when known, so other exceptions keep the same serialized entries.
+			if (scriptFile != null)
+			{
+				info.AddValue("_scriptFile", scriptFile);
+			}
 		}
 
 		/// <summary>
@@ -115,9 +192,16 @@
 		{
 			// Produces, for example, "ScriptEngineException:ExtensionNotSupported". The message,
 			// inner exception and stack trace are omitted.
-			return "ScriptEngineException:" + type.ToString();
+			// A known script file follows the kind in parentheses.
+			string text = "ScriptEngineException:" + type.ToString();
+			if (scriptFile != null)
+			{
+				text += " (" + scriptFile + ")";
+			}
+			return text;
 		}
 
 		private ScriptEngineException.ExceptionType type;
+		private string scriptFile;
 	}
 }
